Workspace space requirements and the available disk space pass through the activate-workspaces invoker to the form and are then forgotten. Code that reacts to an activate click therefore cannot ask whether the chosen workspaces fit on the disk unless it keeps its own copy of the figures. Let callers ask the invoker, from any thread, how much space a given set of workspace labels lacks, going by what the form has received. The answer is zero when they fit or when no available space is known yet. Labels the form does not list count as nothing. Everything the form receives stays the same.

The invoker is the one place every space figure goes through. AddWorkspace brings a label with its required space, SetRequiredDiskSpace changes that figure, RemoveWorkspace takes the label away, and SetAvailableDiskSpace reports what the disk has left. Each method hands its arguments to the form and ends there. Nothing keeps the numbers, so whoever handles activateClicked has to hold a second copy of them to decide whether an activation can work.

A second copy elsewhere is awkward because the calls are asynchronous. When a switch is needed, runAsync queues the call and the method returns, so a copy kept by the caller runs ahead of what the user sees. A user who clicks activate decides on the figures on screen. The useful answer is based on what the form has received, and the invoker knows exactly when that happens.

So I keep two pieces of state: a dictionary from label to required space, and a nullable available space. One new public method, GetMissingDiskSpace, takes labels and returns the shortfall. I prefer a number to a yes or no, because a caller can test it against zero and can also tell the user how much to free up. It takes labels rather than summing the whole list, since the user probably activates only some of the workspaces listed.

Where to record matters. Each of these methods runs twice when called off the GUI thread: once to queue, and once more on the GUI side, where no switch is required. Recording at the top would store the value on both passes. If a caller sets a label to 10 and then to 20 in quick succession, the dictionary would hold 20, fall back to 10 when the first queued call runs, and then reach 20 again. Recording only after the direct call to the form happens once per update and in the order the form sees them. If the form throws, the figure is not stored either.

The price is that a caller who sets a figure and asks straight away from another thread may still get the answer for the older figures. I accept that and say so in the method's summary. Making the question wait on the GUI thread would give a fresher answer, but it would be the only blocking call among asynchronous ones and could stall both threads. Instead the method reads under a lock and never switches. The lock is needed because the writes happen on the GUI thread while the reader is probably on the main one. It is never held during a call to the form.

Take an available space of 500, workspace A requiring 300 and workspace B requiring 400. Today the form gets these three figures and the invoker can answer nothing. With the new state, asking about A and B gives 700 against 500, so 200. Asking about A alone gives 0. If SetRequiredDiskSpace then lowers B to 150, the total is 450 and the answer for both becomes 0.

Late updates need care. If B is removed and a required-space figure for B arrives afterwards, the form still gets that call as it does now, but the figure must not bring B back into the total. SetRequiredDiskSpace therefore stores only for labels already in the dictionary. AddWorkspace stores unconditionally, so adding the same label again replaces its figure. Whether the form would show two rows in that case still has to be checked, but labels identify workspaces in the other calls, so they are probably unique.

Before any available space is set, there is nothing to compare with. Treating it as zero would report every workspace as too large, so the field is nullable and the answer is 0 until a value arrives. A null label passes through to the form today, and a dictionary would throw on it, so the recording steps skip null and leave that path as it is. The sum also assumes both kinds of figure use the same unit. They are probably the same, and it is worth confirming with the code that supplies them.

The method sits on the invoker class and not on IActivateWorkspaces, because every form behind that interface would otherwise have to implement it. Code that holds only the interface type has to keep the concrete reference to use it. The header comment describes the invoker as pure forwarding, so it should also mention the figures it now keeps.

Tests can use a stub form and switchers that need no switch. They should pin down the 200 and 0 results above, 0 before an available space is set, an unknown label counting as nothing, and a removed label staying out after a late update. A test with a queued switch should show that the answer changes only once the form has received the call.

@@ -5,6 +5,8 @@
  * the activate click carrying its dictionary along. Workspace list, drive-letter and disk-space
  * updates go the other way through GuiSwitcher as asynchronous calls. The constructor's three
  * subscriptions last until the form raises closed.
+ * The space figures handed to the form are also remembered here, so that GetMissingDiskSpace can
+ * tell from any thread whether a choice of workspaces fits in the available space.
  */
 using System.Collections.Generic;
 using BelnoZo.Presentation.Interfaces;
@@ -20,6 +22,13 @@
         /// </summary>
         public event genericEventHandler<Dictionary<string, string>> activateClicked;
 		public event ClickEventHandler cancelClicked;
+
+		// Space figures as last handed to the form. They are written on the GUI thread and may be
+		// read from any thread, so every access holds _objSpaceLock.
+		private readonly object _objSpaceLock = new object();
+		private readonly Dictionary<string, long> _dicRequiredSpace = new Dictionary<string, long>();
+		// Null until the first available space has been handed to the form.
+		private long? _lngAvailableSpace = null;
 
         public ActivateWorkspacesInvoker(IActivateWorkspaces pGuiInterface) : base(pGuiInterface) {
 			// The form's activateClicked is handled by _objGuiInterface_importClicked, which
@@ -82,6 +91,13 @@
 				return;
 			}
             this._objGuiInterface.AddWorkspace(pLabel, pReservedDriveLetter, pFixed, pMessage, pTypeWorkspace, pRequiredSpace);
+			lock (this._objSpaceLock)
+			{
+				if (pLabel != null)
+				{
+					this._dicRequiredSpace[pLabel] = pRequiredSpace;
+				}
+			}
 		}
 
 		public void RemoveWorkspace(string pLabel)
@@ -93,6 +109,13 @@
 				return;
 			}
 			this._objGuiInterface.RemoveWorkspace(pLabel);
+			lock (this._objSpaceLock)
+			{
+				if (pLabel != null)
+				{
+					this._dicRequiredSpace.Remove(pLabel);
+				}
+			}
 		}
 
 		public void SetUnusedDriveLetters(List<string> pDriveLetters)
@@ -115,6 +138,10 @@
 				return;
 			}
 			this._objGuiInterface.SetAvailableDiskSpace(pDiskSpace);
+			lock (this._objSpaceLock)
+			{
+				this._lngAvailableSpace = pDiskSpace;
+			}
 		}
 
 		/// <summary>
@@ -129,6 +156,40 @@
 				return;
 			}
 			this._objGuiInterface.SetRequiredDiskSpace(pLabel, pRequiredSpace);
+			lock (this._objSpaceLock)
+			{
+				// A late update must not bring back a workspace that was already removed.
+				if (pLabel != null && this._dicRequiredSpace.ContainsKey(pLabel))
+				{
+					this._dicRequiredSpace[pLabel] = pRequiredSpace;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how much space the workspaces with the given labels need beyond the available
+		/// space, or 0 if they fit or no available space is known yet. Goes by what the form has
+		/// received, so updates still on their way to it do not count; unlisted labels count as 0.
+		/// </summary>
+		public long GetMissingDiskSpace(IEnumerable<string> pLabels)
+		{
+			lock (this._objSpaceLock)
+			{
+				if (!this._lngAvailableSpace.HasValue)
+				{
+					return 0;
+				}
+				long lTotal = 0;
+				foreach (string lLabel in pLabels)
+				{
+					long lRequired;
+					if (this._dicRequiredSpace.TryGetValue(lLabel, out lRequired))
+					{
+						lTotal += lRequired;
+					}
+				}
+				return lTotal > this._lngAvailableSpace.Value ? lTotal - this._lngAvailableSpace.Value : 0;
+			}
 		}
 
 	}
